The design standard and building info dialogs can be opened for a project from elsewhere in the plugin, but the code that opens them never learns how the user closed them. Cancel and OK look identical to the caller, so a flow that shows one dialog after the other cannot stop or adapt when the user backs out. Opening either dialog should tell the caller whether the user confirmed it with OK, with a plain close counting as not confirmed. Existing calls that ignore the answer must keep compiling, and rebinding and logging must stay as they are.

ShowDesignStandardView and ShowBuildingInfoView both declare void. Each already works out whether the dialog ended with OK: it reads DialogResult through GetValueOrDefault once for the debug log and again for the condition that guards ResetMainViewBind. The answer then dies inside the lambda passed to ExceptionUtilities.Try, so the information exists but is only ever used for the debug log and the rebind.

That matters because these are public helpers used by other parts of the plugin. The building info conversion opens the design standard dialog and the building info dialog through them, and today it has no direct way to know that the user cancelled. Inferring it from the project would be unreliable, since pressing OK without altering any value is a legitimate confirmation that leaves nothing to compare.

The natural answer is a bool return value, true only for OK. I considered an out parameter or a separate pair of methods, but an out parameter would break every present call, and a second pair would duplicate the dialog setup. Going from void to bool is compatible at source level for calls written as plain statements, which is how the conversion uses both methods. The compiled signature does change, so any assembly built separately against these methods has to be rebuilt.

For carrying the value out, I could return it from the lambda and let Try hand it back. That would select a different overload from the one these two methods use now, and I would then have to confirm that both treat exceptions alike. A local named executeResult, initialised to false and assigned inside the lambda, keeps the lambda returning nothing, so the call to Try stays the same and so does whatever it does with a failure.

Some values make the behaviour concrete. When DialogResult is true, the present code logs True, rebinds the main view and returns nothing; the new code logs True, rebinds and returns true. When it is null, GetValueOrDefault gives false, so the present code logs False and skips the rebind, leaving the caller as uninformed as before; the new code does the same and returns false. An explicit false follows the same path as null.

Failures need a moment of thought. If something goes wrong before the dialog closes and Try absorbs the exception, executeResult is still false, which is the safe reading. I assign it before ResetMainViewBind runs, so a failure absorbed during the rebind still reports true: the value describes what the user answered, not whether the refresh succeeded. If Try rethrows instead, the caller gets the exception and no value. Which of the two it does still has to be checked, but the choice of a local holds up either way.

There is one trap worth writing down for callers. A false result from the building info dialog does not prove that the project is unchanged, because for a BrarerexNumber of 2018 the IsOutdoorAirLoadCoolingAnotherTime property is set before the dialog opens. Changing that is a separate decision, so I leave it alone and state it in the method's documentation. The existing comment on null results moves next to the assignment and now mentions the caller too, and the overview at the top of the file gains a sentence on the return values.

A test should pin down the three dialog outcomes for each method: true gives true and one rebind, while false and null both give false and no rebind. It should also check that the debug text still carries the same value as the result. Because these are modal windows, this probably needs a UI harness or a manual pass through the plugin. Compiling the present callers untouched covers the compatibility side.

@@ -5,7 +5,8 @@
  * owner. Building info, design standard and floor edit call WorkViewLogic.ResetMainViewBind after
  * an OK result. Loaded handlers hide the building-info and floor-edit controls not offered inside
  * the plugin. Floor edits are wrapped in an undo record that is ended on OK and cancelled
- * otherwise. Both commands can run only while SefrDocument.IsCurrent is true.
+ * otherwise. Both commands can run only while SefrDocument.IsCurrent is true. The building-info
+ * and design-standard helpers return whether the dialog was confirmed with OK.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,9 +59,16 @@
         /// <summary>
         /// 設計条件画面を表示する。
         /// </summary>
-        public static void ShowDesignStandardView(Project project)
+        /// <returns>
+        /// True only when the dialog was confirmed with OK; false when it was cancelled or closed
+        /// without a result.
+        /// </returns>
+        public static bool ShowDesignStandardView(Project project)
         {
             logger.Info(LogUtilities.GetStartLog());
+
+            // Stays false unless the dialog closes with OK.
+            var executeResult = false;
 
             ExceptionUtilities.Try(() =>
             {
@@ -70,21 +78,35 @@
                 view.DataContext = viewmodel;
                 view.Owner = MainView.Current;
                 view.ShowDialog();
-                logger.DebugFormat("view.DialogResult.GetValueOrDefault():{0}", view.DialogResult.GetValueOrDefault());
                 // GetValueOrDefault treats a dialog closed without a result (null) as cancel, so
-                // only an explicit OK rebinds the main view.
-                if (view.DialogResult.GetValueOrDefault())
+                // only an explicit OK is reported to the caller and rebinds the main view.
+                executeResult = view.DialogResult.GetValueOrDefault();
+                logger.DebugFormat("view.DialogResult.GetValueOrDefault():{0}", executeResult);
+                if (executeResult)
                 {
                     Belnedex.Seacd.Logic.WorkViewLogic.ResetMainViewBind();
                 }
             });
 
             logger.Info(LogUtilities.GetEndLog());
-        }
-
-        public static void ShowBuildingInfoView(Project project, bool isCreate = false)
+
+            return executeResult;
+        }
+
+        /// <summary>
+        /// 建物概要画面を表示する。
+        /// </summary>
+        /// <returns>
+        /// True only when the dialog was confirmed with OK; false when it was cancelled or closed
+        /// without a result. False does not mean that the project is untouched: for a
+        /// BrarerexNumber of 2018, IsOutdoorAirLoadCoolingAnotherTime is set before the dialog opens.
+        /// </returns>
+        public static bool ShowBuildingInfoView(Project project, bool isCreate = false)
         {
             logger.Info(LogUtilities.GetStartLog());
+
+            // Stays false unless the dialog closes with OK.
+            var executeResult = false;
 
             ExceptionUtilities.Try(() =>
             {
@@ -112,15 +134,19 @@
                 viewBuildingInfo.Loaded += new RoutedEventHandler(BuildInfoView_Loaded);
 
                 viewBuildingInfo.ShowDialog();
-                logger.DebugFormat("view.DialogResult.GetValueOrDefault():{0}", viewBuildingInfo.DialogResult.GetValueOrDefault());
-                // As in ShowDesignStandardView, only an explicit OK rebinds the main view.
-                if (viewBuildingInfo.DialogResult.GetValueOrDefault())
+                // As in ShowDesignStandardView, only an explicit OK is reported to the caller and
+                // rebinds the main view.
+                executeResult = viewBuildingInfo.DialogResult.GetValueOrDefault();
+                logger.DebugFormat("view.DialogResult.GetValueOrDefault():{0}", executeResult);
+                if (executeResult)
                 {
                     Belnedex.Seacd.Logic.WorkViewLogic.ResetMainViewBind();
                 }
             });
 
             logger.Info(LogUtilities.GetEndLog());
+
+            return executeResult;
         }
 
         // BELNEDEX-571 効率化システムモデラーからコールされたときの画面表示の対応
